Cancelling a grenadier's action should end its attack, but when each direction fires twice, shots still waiting their turn keep coming. Those later shots also leave from where the unit stood when the volley began, even if it has since moved. The aim warnings do not quite match either: lines start at the unit's centre while shots start ahead of it, and when one line expires early the others swing to new angles. Cancelling should silence the remaining shots, every shot should leave from the unit's current position, and warning lines should lie on the paths the shots take, so players can trust them.

The grenadier works out its fan of directions three separate times: once when the warning lines are created, once per frame while they follow the look target, and once when the shots go out. Each place has its own 10 degree step and its own half angle. The two warning computations agree with each other, but the firing one starts from a different point, and nothing holds the three together. That is the root of the visual mismatch. The cancelled volley is a separate gap in the same attack: nothing remembers that a volley is still running.

The cancel problem matters most. CreateAttackCoroutineServer waits 0.2 seconds after each shot when its count is above 1, and OnRpcCancelCurrentAction only despawns the warnings and calls EndAttackAnimation. The coroutine is started without keeping any handle and never looks at the attack state, so it simply runs on to its last shot.

Take fireCount 3 with the JELLYFISHDOUBLEATTACK stat positive. Six shots leave at 0, 0.2, 0.4, 0.6, 0.8 and 1.0 seconds, ignoring frame rounding. If the action is cancelled at 0.3 seconds, today the remaining four still fire. What I want is for the coroutine to wake at about 0.4, notice the cancellation and finish, so only two shots ever exist.

This also affects what comes next. UnitAI_Grenadier reads IsAttacking and calls Attack, and cancelling clears IsAttacking, so the unit can be told to attack again while the old volley is still emptying itself. A cancelled volley and a fresh one can then overlap, which is hard for a player to read.

I considered storing the Coroutine and calling StopCoroutine, but one field only remembers the latest volley, and FireAnimation does nothing to prevent a second one starting while the first still runs. Stopping the older one at that point would drop shots that fire today. A counter is simpler: cancelling increases volleyVersion, each volley notes the value it started with, and after every wait it compares. All running volleys end on a cancel, and volleys that are not cancelled are left alone.

The stop must not live in EndAttackAnimation, tempting as that is. Its name suggests it is probably also called when the attack animation finishes normally, and a double volley of a second or more can easily outlast the animation. Ending the volley there would quietly cut legitimate shots, so only the cancel path moves the counter.

The stale starting point is a smaller fault in the same coroutine. The position is computed once, before the loops, while the height passed to CreateAttack is read from TopdownRigidbody for every shot. A unit pushed along at 2 units per second would fire its sixth shot from a ground position about 2 units behind it, yet at its current height. I compute the origin per shot instead, which puts both values in the same moment.

I keep the directions and the distance as they were when the volley started, though. Re-reading the look target between shots would turn a fixed fan into a tracking one and make double attacks noticeably harder to dodge, which nobody is asking for. The consequence is that the aim point moves along with the unit, so the fan is carried in parallel. With the usual single shot per direction there is no wait, so everything fires in one frame and the shots come out with the same origins and aim points as now, apart from the random error.

For the lines, take a unit at (0, 0), a look target at (5, 0) and fireCount 3. Assuming angles run counter-clockwise from the x axis, today the +10 degree line runs from (0, 0) to roughly (3.94, 0.69). The matching shot starts at (0.42, 0) and aims at about (5.34, 0.87) before the random error. The two are parallel but about 0.07 apart. That is small next to an aimErrorRadius of 0.6, but it grows with the width of the fan: a direction 30 degrees off centre is 0.21 apart. With the shared origin, the line runs from (0.42, 0) to roughly (3.95, 0.62), which lies on the shot's own ray.

Moving the start forward by 0.42 would also push the tips out by 0.42 if the length stayed the same. I therefore keep the existing range rule, target distance plus 1 capped at 4, and subtract the offset from the length. A target 2 units away still gives a centre line ending 3 units from the unit, and one 5 units away still ends at 4. The shortest possible range is 1, so the remaining length is never below 0.58 and a line cannot flip backwards. With the look target exactly on the unit, the normalised direction is zero, so the origin falls back to the unit itself and the line is just a little shorter.

The early expiry case comes from using the list's live count as the width of the fan. With lines at -10, 0 and +10, if the first has despawned, removing it makes the second take index 0 and the third index 1, so for that frame they point at -10 and 0. On the next frame the count is 2 and they settle at -5 and +5. Neither matches a shot. I keep an empty slot in place of the expired line, so the survivors stay at 0 and +10, and I clear the list once every slot is empty. The slot has to be emptied rather than skipped, because Despawn and IsSpawned suggest these lines are probably pooled, and a reused instance must not be steered by its previous owner.

I put the fan in a small private struct with a few helpers that both the warnings and the coroutine call, so the angle step and start offset exist once. The local count in FireAnimation has the same name as the fireCount field while meaning something else. Now that the field explicitly supplies the number of directions, I rename the local to repeatCount. The multiShotAngle field looks like the natural source for the step, but none of this attack code reads it. Its default is 5 against the 10 used everywhere, so wiring it in would narrow existing units' fans. I leave it alone.

One point needs checking in the wider program: the cancel hook's name suggests it runs as the result of a client RPC. The volley runs only on the server, so the counter helps where that hook also executes on the server side, as it does on a host. IsAttacking is cleared through the same hook, so the attack already leans on it, but a dedicated server deserves a look. I add no network message and change none.

Tests should pin down the double volley: cancel between two shots and count that no more appear, then let a volley run uncancelled and count all six. Another should move the unit mid-volley and compare each shot's start with the unit's position at that moment. For the warnings, I would check that each line's direction and start match the shot of the same index, that the centre tip stays at 3 and 4 units for targets 2 and 5 away, and that expiring one line leaves the angles of the others unchanged.

@@ -2,8 +2,10 @@
  * Controls a ranged enemy that shows aim warnings, plays one of two attack animations, and fires a
  * spread of projectiles from the server. Attack marks the unit busy and sends clients an animation
  * choice and the warning lines. Update then keeps those lines aimed at the look target until they
- * despawn. FireAnimation launches the shots and clears the attack phase; cancelling the action
- * removes the warnings and ends the attack. Projectiles that hit can put a debuff on the target.
+ * despawn. FireAnimation launches the shots and clears the attack phase. Lines and shots take their
+ * directions and starting point from the same AttackFan. Cancelling the action removes the warnings,
+ * drops the shots that have not been fired yet and ends the attack. Projectiles that hit can put a
+ * debuff on the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public float aimErrorRadius = 0.6f;
     public int fireCount = 1;
     public float multiShotAngle = 5;
+    // Degrees between neighbouring directions, and how far ahead of the unit lines and shots start.
+    private const float FanStepAngle = 10f;
+    private const float FanOriginOffset = 0.42f;
 
     [Header("탄환 버프 & 디버프")]
     public CharacterDebuff bulletDebuffPrefab = null;
@@ -35,7 +40,21 @@
     {
         get; private set;
     }
+    /// <summary>
+    /// Directions covered by one attack, taken from the look target at one moment.
+    /// </summary>
+    private struct AttackFan
+    {
+        public Vector2 forward;
+        public float lookAngle;
+        public float targetDistance;
+        public int directionCount;
+    }
+
+    // The index of a line is its direction in the fan. A line that has expired leaves a null slot.
     private List<UI_AOEWarning_RangeAttackLine> warningInstances = new List<UI_AOEWarning_RangeAttackLine>();
+    // Raised on every cancel. A running volley stops once this differs from its starting value.
+    private int volleyVersion = 0;
     private Trigger attackAnimationTrigger = new Trigger();
     private Trigger attackTwiceAnimationTrigger = new Trigger();
 
@@ -44,36 +63,28 @@
     {
         base.Update();
 
-        // The spread is rebuilt from the number of live warnings, 10 degrees apart and centred on
-        // the look direction. Despawned entries are removed in place, and i is stepped back so the
-        // next entry is not skipped.
+        // Expired lines only empty their slot, so the remaining lines keep their angle in the fan.
+        // The list is cleared once no line is left.
         if(warningInstances.Count > 0)
         {
-            var angleStep = 10;
-            var halfAngle = (angleStep * (warningInstances.Count - 1)) * 0.5f;
-            var attackDir = CurrentLookingPosition - (Vector2)transform.position;
-            var angleFromVector = BratavexUtility.GetAngle(attackDir);
+            var fan = CreateAttackFan(warningInstances.Count);
+            var anySpawned = false;
             for (int i = 0; i < warningInstances.Count; i++)
             {
+                if(warningInstances[i] == null) continue;
+
                 if(warningInstances[i].IsSpawned)
                 {
-                    var dir = BratavexUtility.GetVector3FromAngle(angleFromVector + (-halfAngle + (angleStep * i)));
-
-                    // Line length is the target distance plus 1, capped at 4. A target 2 units
-                    // away gives 3; one 5 units away gives 4.
-                    var range = 4f;
-                    if(attackDir.magnitude + 1f < range)
-                    {
-                        range = attackDir.magnitude + 1;
-                    }
-                    
-                    warningInstances[i].SetFromTo(transform.position, transform.position + (dir * range));
+                    anySpawned = true;
+                    warningInstances[i].SetFromTo(GetFanOrigin(fan), GetWarningEnd(fan, i));
                 }
                 else
                 {
-                    warningInstances.RemoveAt(i--);
+                    warningInstances[i] = null;
                 }
             }
+
+            if(anySpawned == false) warningInstances.Clear();
         }
     }
 
@@ -116,20 +127,15 @@
     }
 
     /// <summary>
-    /// Clears every warning line and the attack state when the action is cancelled.
+    /// Clears every warning line, the shots not fired yet and the attack state when the action is
+    /// cancelled.
     /// </summary>
     protected override void OnRpcCancelCurrentAction()
     {
         base.OnRpcCancelCurrentAction();
 
-        if(warningInstances.Count > 0)
-        {
-            for (int i = 0; i < warningInstances.Count; i++)
-            {
-                warningInstances[i].Despawn();    
-            }
-            warningInstances.Clear();
-        }
+        DespawnWarnings();
+        volleyVersion++;
 
         EndAttackAnimation();
     }
@@ -150,6 +156,21 @@
         }
     }
 
+    /// <summary>
+    /// Removes every line that is still shown and empties the list.
+    /// </summary>
+    private void DespawnWarnings()
+    {
+        for (int i = 0; i < warningInstances.Count; i++)
+        {
+            if(warningInstances[i] != null && warningInstances[i].IsSpawned)
+            {
+                warningInstances[i].Despawn();
+            }
+        }
+        warningInstances.Clear();
+    }
+
     [ClientRpc] void RpcSetAttackTrigger(int type)
     {
         if (canAttackTwice)
@@ -172,38 +193,57 @@
     private void RpcCreateAttackWarning()
     {
         // Earlier warnings are removed first, so only one set of lines exists at a time.
-        if(warningInstances.Count > 0)
-        {
-            for (int i = 0; i < warningInstances.Count; i++)
-            {
-                warningInstances[i].Despawn();    
-            }
-            warningInstances.Clear();
-        }
+        DespawnWarnings();
 
         if (CombatManager.Instance == false || CombatManager.Instance.CheckAttackWarningVisible(this))
         {
-            // Example with fireCount 3: halfAngle is 10, so lines point at -10, 0 and +10 degrees
-            // from the look direction.
-            var angleStep = 10;
-            var halfAngle = (angleStep * (fireCount - 1)) * 0.5f;
-            var attackDir = CurrentLookingPosition - (Vector2)transform.position;
-            var angleFromVector = BratavexUtility.GetAngle(attackDir);
+            var fan = CreateAttackFan(fireCount);
             for (int i = 0; i < fireCount; i++)
             {
-                var dir = BratavexUtility.GetVector3FromAngle(angleFromVector + (-halfAngle + (angleStep * i)));
-                
-                var range = 4f;
-                if(attackDir.magnitude + 1f < range)
-                {
-                    range = attackDir.magnitude + 1;
-                }
-
-                warningInstances.Add(AOEWarningFactory.CreateAoe_RangeAttackLine(transform.position, 
-                    transform.position + (dir * range),
+                warningInstances.Add(AOEWarningFactory.CreateAoe_RangeAttackLine(GetFanOrigin(fan),
+                    GetWarningEnd(fan, i),
                 AOEWarningFactory.HostileWarningColor, attackWarningTime));
             }
         }
+    }
+
+    private AttackFan CreateAttackFan(int directionCount)
+    {
+        Vector2 lookDelta = CurrentLookingPosition - (Vector2)transform.position;
+
+        return new AttackFan
+        {
+            forward = lookDelta.normalized,
+            lookAngle = BratavexUtility.GetAngle(lookDelta),
+            targetDistance = lookDelta.magnitude,
+            directionCount = directionCount
+        };
+    }
+
+    /// <summary>
+    /// Example with 3 directions: halfAngle is 10, so they point at -10, 0 and +10 degrees from the
+    /// look direction.
+    /// </summary>
+    private Vector2 GetFanDirection(AttackFan fan, int index)
+    {
+        float halfAngle = (FanStepAngle * (fan.directionCount - 1)) * 0.5f;
+        return BratavexUtility.GetVector2FromAngle(fan.lookAngle + (-halfAngle + (FanStepAngle * index)));
+    }
+
+    /// <summary>
+    /// Start of every line and shot, measured from where the unit stands now.
+    /// </summary>
+    private Vector3 GetFanOrigin(AttackFan fan)
+    {
+        return transform.position + (Vector3)(fan.forward * FanOriginOffset);
+    }
+
+    private Vector3 GetWarningEnd(AttackFan fan, int index)
+    {
+        // Range is the target distance plus 1, capped at 4. A target 2 units away gives 3; one 5
+        // units away gives 4. It counts from the unit, so the origin offset is taken off the line.
+        float range = Mathf.Min(fan.targetDistance + 1f, 4f);
+        return GetFanOrigin(fan) + (Vector3)(GetFanDirection(fan, index) * (range - FanOriginOffset));
     }
 
     public void EndAttackAnimation()
@@ -219,50 +259,51 @@
     {
         if(isServer)
         {
-            // This local count sets how many times each direction fires, 2 when the custom stat is
-            // positive. The spread width still comes from the fireCount field.
-            int fireCount = 1;
+            // Sets how many times each direction fires, 2 when the custom stat is positive. The
+            // number of directions comes from the fireCount field.
+            int repeatCount = 1;
             if (GetCustomStatUnsafe("JELLYFISHDOUBLEATTACK") > 0)
             {
-                fireCount++;
-            }
-            StartCoroutine(CreateAttackCoroutineServer(fireCount));
+                repeatCount++;
+            }
+            StartCoroutine(CreateAttackCoroutineServer(repeatCount));
         }
         // Runs on clients too, so every side leaves the firing phase.
         attackPhase = EMonsterAttackPhase.None;
     }
 
-    private IEnumerator CreateAttackCoroutineServer(int count)
-    {
-        // The spread uses the fireCount field, while the parameter count repeats each direction.
-        // With count 2, each pair is 0.2 s apart, and the wait also runs before moving on to the
+    private IEnumerator CreateAttackCoroutineServer(int repeatCount)
+    {
+        // The fan uses the fireCount field, while repeatCount repeats each direction. With
+        // repeatCount 2, each pair is 0.2 s apart, and the wait also runs before moving on to the
         // next direction.
-        float fireOffset = 10f;
-        float halfAngle = (fireOffset * (fireCount - 1)) * 0.5f;
-        Vector2 lookDelta = (CurrentLookingPosition - (Vector2)transform.position);
-        // Shots start 0.42 units ahead of the unit toward the target.
-        Vector2 pos = (Vector2)transform.position + (lookDelta.normalized * 0.42f);
-        float lookAngle = BratavexUtility.GetAngle(lookDelta);
+        AttackFan fan = CreateAttackFan(fireCount);
+        int startVersion = volleyVersion;
         // The flag passed to CreateAttack is set when the unit's leader is a player.
         bool onTransparent = NetworkLeader != null && (NetworkLeader is PlayerAvatar);
 
-        for (int i = 0; i < fireCount; i++)
-        {
-            var fireDir = BratavexUtility.GetVector2FromAngle(lookAngle + (-halfAngle + (fireOffset * i)));
-
-            // Each aim point lies at the target's distance along the rotated direction before the
-            // random error is added.
-            var fireTo = pos + (fireDir * lookDelta.magnitude);
-
-            for (int j = 0; j < count; j++)
-            {
+        for (int i = 0; i < fan.directionCount; i++)
+        {
+            Vector2 fireDir = GetFanDirection(fan, i);
+
+            for (int j = 0; j < repeatCount; j++)
+            {
+                // Directions stay as they were when the volley began, but each shot leaves from the
+                // unit's current position. The aim point lies at the target's distance along the
+                // rotated direction before the random error is added.
+                Vector2 pos = GetFanOrigin(fan);
+                Vector2 fireTo = pos + (fireDir * fan.targetDistance);
+
                 fireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", onTransparent, this,
                 pos, fireTo + Random.insideUnitCircle * aimErrorRadius,
                     height : TopdownActor.size.y * 0.5f + this.TopdownRigidbody.YPosition, onAttack : OnAttack);
                 
-                if(count > 1)
+                if(repeatCount > 1)
                 {
                     yield return new WaitForSeconds(0.2f);
+
+                    // The action was cancelled during the wait, so the remaining shots are dropped.
+                    if(volleyVersion != startVersion) yield break;
                 }
             }
 
